The state classes in PlayState are plain field bags, so every rule that works with them repeats the same small operations inline. Rule code checks vehicle ownership with Contains, tests whether the equipped customization is a kit, adds a completed event to a chain only if it is not already there, and subtracts fuel and energy with a clamp at zero, once for each resource. These behaviours belong to the state they describe. The state types should offer them directly, with exactly the results the inline code gives today, so the rules can stop restating them.

The file declares PlayState together with the smaller records it is built from: VehicleState, StaticEventChainState, PVEEventState and EventResources. None of them has any behaviour. They hold public fields and collections initialised to empty, and all interpretation of that data happens elsewhere. In the rule code I know of, the same fragments show up again and again. `vehicle.customizationsOwned.Contains(customization)` and `vehicle.partsOwned.Contains(predecessor)` answer ownership questions. `vehicle.gearEquipped is CustomizationKitRef` tells a kit from a decal. `!evtChainState.eventsCompleted.Contains(evt)` guards an add. Resources are spent as two parallel lines, `playState.resources.fuel = Mathf.Clamp(playState.resources.fuel - resources.fuel, 0, int.MaxValue)` and the same for energy.

The cause is that the knowledge sits with the wrong type. The rule "a vehicle owns a part if it is in partsOwned" belongs to VehicleState. "Spending never drives a resource below zero" belongs to EventResources. Because the types cannot say these things, each caller says them, and the two resource lines in particular are easy to let drift apart, for example if a third resource is ever added. The doc comment on `gearEquipped` says the slot holds "a kit or a decal", but the only way to ask which one it is comes from a type test repeated outside.

I want each type to carry its own small operations. VehicleState gets OwnsPart, OwnsCustomization and HasKitEquipped. StaticEventChainState gets MarkCompleted, which adds an event only if it is missing and reports whether it did. EventResources gets Spend, which takes a cost of the same type and floors both counters at zero. PlayState gets lookups from a vehicle ref to its VehicleState and from a chain ref to its StaticEventChainState. Those are the first steps before most of the fragments above, since the rules need a `vehicle` or `evtChainState` before they can touch them.

Another option is to gather everything into static helpers next to the rules. That moves the duplication into one place but still keeps the behaviour away from the data. It would also add another partial of the rules class, when the state types are the natural owners. I also considered reshaping the four `pvpRaiting_*` fields into a keyed collection, but the transferable copy reads these fields by name and saved data probably depends on them too. All existing fields stay exactly as they are. I only add methods, which serialisers of public fields ignore.

Equality needs care. The existing checks use `List.Contains`, which compares with `EqualityComparer<T>.Default`. The new lookups in PlayState compare refs with that same default comparer, through `List.Find`, so a ref that Contains would consider present is also what the lookups find. They return null when nothing matches, the same result `Find` gives for a missing element, so a vehicle that is not owned or a chain that was never run is reported as absent and not as an error.

For Spend, the current code uses `Mathf.Clamp(x, 0, int.MaxValue)`. On an int that is the same as flooring at zero, so I write it as `Math.Max(fuel - cost.fuel, 0)`. This needs `using System;`, and the file does not have to depend on the engine's math library just for a floor. With fuel 3 and a cost of 5, the present line computes Clamp(-2, 0, int.MaxValue) = 0, and Spend gives Math.Max(-2, 0) = 0. With energy 10 and a cost of 4, both give 6. Overflow behaviour is unchanged, because the subtraction happens before the floor in both forms.

MarkCompleted returns a bool so that a caller that cares whether this was the first completion, for instance to grant a reward once, can branch on it. One that does not care can ignore it. Called with a fresh event on an empty `eventsCompleted`, it returns true and the list holds that one event. Called again with the same event, it returns false and the list is unchanged. That matches the guarded add done inline today. Passing a null event behaves as Contains and Add do on a List, so null is stored once like any other value.

HasKitEquipped keeps the `is CustomizationKitRef` test word for word, so a null `gearEquipped` gives false, as the inline test does. I add a short doc comment tying it to the "kit or a decal" description already on the field, so the two stay consistent.

Nothing that callers use today changes. All field names, types and initialisers stay the same, and the transferable copy keeps reading `cached_selectedVehicleTier`, `dailyRacesCompleted`, `inventory`, `achievements` and the rest as before. The inline rule code keeps compiling and behaving as it does. Moving it onto the new methods is a separate step that each rule file can take when it is next touched.

Tests should pin down the exact equivalences. Spend should floor at zero for a cost larger than the stock and subtract exactly otherwise, for each of the two resources independently. MarkCompleted should report true then false for a repeated event and never duplicate it. The lookups should return the matching state, or null for an unowned vehicle or an unrun chain. HasKitEquipped should be true for a kit ref, false for a decal and false for null. OwnsPart and OwnsCustomization should agree with Contains on the same lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -63,6 +64,24 @@
 		/// Progress per achievement, keyed by type (and parameter, after a colon).
 		/// </summary>
 		public Dictionary<string, float> achievements = new Dictionary<string, float>();
+
+		/// <summary>
+		/// The owned state of the given vehicle, or null if it is not owned.
+		/// </summary>
+		public VehicleState FindVehicleState(VehicleRef vehicle)
+		{
+			var comparer = EqualityComparer<VehicleRef>.Default;
+			return vehiclesOwned.Find((v) => comparer.Equals(v.vehicle, vehicle));
+		}
+
+		/// <summary>
+		/// The run state of the given event chain, or null if it has not been run.
+		/// </summary>
+		public StaticEventChainState FindEventChainState(StaticEventChainRef eventChain)
+		{
+			var comparer = EqualityComparer<StaticEventChainRef>.Default;
+			return staticEventChainsRunned.Find((c) => comparer.Equals(c.eventChain, eventChain));
+		}
 	}
 
 	public class VehicleState
@@ -76,12 +95,42 @@
 		public CustomizationRef gearEquipped;
 		public List<CustomizationRef> customizationsOwned = new List<CustomizationRef>();
 		public VehicleSocketItemRef boostEquipped;
+
+		public bool OwnsPart(VehiclePartRef part)
+		{
+			return partsOwned.Contains(part);
+		}
+
+		public bool OwnsCustomization(CustomizationRef customization)
+		{
+			return customizationsOwned.Contains(customization);
+		}
+
+		/// <summary>
+		/// Whether the equipped customization is a kit rather than a decal.
+		/// </summary>
+		public bool HasKitEquipped()
+		{
+			return gearEquipped is CustomizationKitRef;
+		}
 	}
 
 	public class StaticEventChainState
 	{
 		public StaticEventChainRef eventChain;
 		public List<StaticEventRef> eventsCompleted = new List<StaticEventRef>();
+
+		/// <summary>
+		/// Records the event as completed in this chain. Returns false if it already was.
+		/// </summary>
+		public bool MarkCompleted(StaticEventRef evt)
+		{
+			if (eventsCompleted.Contains(evt)) {
+				return false;
+			}
+			eventsCompleted.Add(evt);
+			return true;
+		}
 	}
 
 	public class PVEEventState
@@ -96,5 +145,14 @@
 	{
 		public int fuel;
 		public int energy;
+
+		/// <summary>
+		/// Takes the cost from these resources, never going below zero.
+		/// </summary>
+		public void Spend(EventResources cost)
+		{
+			fuel = Math.Max(fuel - cost.fuel, 0);
+			energy = Math.Max(energy - cost.energy, 0);
+		}
 	}
 }
